The subscription switch screen always lists every subscription of the account, and the only way to find one is to scroll. On an account with many subscriptions that is slow, and picking the wrong one is easy.

The user should be able to type part of a plan name or subscription number and see only what matches, regardless of upper case or accents, with a count of the matches and a way to reset. "Nothing matches" must be distinguishable from "the account has no subscriptions". A subscription that is hidden must never stay selected for switching. With nothing typed, loading and switching behave as today.

LoadAsync asks the account service for the subscriptions, wraps the result in a new ObservableCollection and assigns it to Subscriptions. That collection is both the full data and what the screen shows. Nothing narrows it, so an account with two subscriptions and an account with forty get the same treatment: one flat list with the current subscription preselected.

The root of the gap is that the view model keeps no separate record of what was loaded. If I removed non-matching items from Subscriptions, I could not bring them back without another service call. So the first thing I need is a private list of everything loaded, with Subscriptions becoming the visible part of it. The property keeps its name and type, so an existing binding to it keeps working, and with an empty search it holds the same items in the same order.

One alternative is to leave this to the view, with a collection view and a filter predicate. I decide against it because the selection rules belong here: SwitchCommand depends on SelectedSubscription, and whether a hidden item may remain selected is a decision about switching, not about drawing. Another alternative is to reload on every keystroke, but that would start an action timer and a service call per letter for data already in memory.

For matching I use the two values this file already reads from a subscription, PlanoNome and AssinaturaId. I join them with a space into one text and require every typed word to occur in it. Since the words are split on whitespace, no word can accidentally match across the join between name and number. Words in any order work, so a plan word followed by a number narrows the list further.

The plan names are probably Portuguese, so an ordinary case-insensitive comparison is not enough: someone typing "basico" expects to find "Básico". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both differences, and the invariant culture keeps the result independent of the machine's regional settings. That is in the standard library and needs only the System.Globalization import.

Selection is the delicate part. If subscription 7 is selected and the search hides it, leaving it selected would keep the switch action enabled for something the user no longer sees. So after each search change I keep the selection only if it is still visible. Otherwise I apply the rule that loading uses today, which is to select the account's current subscription, but only if that one is in the visible list, and null if not. CanSwitch already returns false for null, so the button follows without changing that method.

I capture the selection before replacing the collection. A bound list control can clear its selected item when its source changes, and with a two-way binding that would write null into SelectedSubscription in the middle of the operation. Reading it first and assigning it last makes the outcome independent of what the control does in between.

Take an account with "Básico" as number 3 and "Profissional" as number 7, where 7 is current. Today the list holds both and 7 is selected, and there is no way to reduce it. With the new code and an empty search the result is the same. Typing "basico" leaves only number 3 visible, the summary reads "1 de 2 assinaturas", and the selection becomes null because 7 is hidden. Resetting the search shows both again and selects 7. If the user had picked 3 before typing, 3 would stay selected throughout.

On the same account, typing "xyz" gives an empty visible list. Here the existing flags need care: HasSubscriptions is computed from Subscriptions.Count today, and if I left that expression alone, a reload during such a search would claim the account has no subscriptions. I compute it from the full list instead, so ShowEmptyState keeps its meaning, and a separate flag says that the search matches nothing. The summary then reads "0 de 2 assinaturas".

A reload while a search is active keeps the typed text and applies it to the fresh data. It also still goes back to the current subscription, as LoadAsync does now, instead of preserving what the user had picked; if the search hides the current one, nothing is selected. Typing before the first load finishes is harmless, because the full list starts empty, the no-match flag needs at least one loaded subscription, and the summary stays blank until there is something to count.

The search also makes an existing looseness in SwitchAsync matter. The method reads SelectedSubscription for the service call and again, after the await, for the plan name in the success toast. Today, changing the selection during that wait makes the toast name the wrong plan. With a search box, typing during the wait can easily turn the selection into null, and the second read would throw after the switch has already succeeded, leading the user to an error message. I therefore hold the chosen subscription in a local and use it in both places. When the selection does not change, the id sent and the toast text are what they are now.

Resetting gets its own command, enabled only while there is text, in the same generated-command style as SwitchCommand. It simply empties the search text, so the change hook does the rest and there is one path for refreshing the list. The hook runs after the backing field has been set, which is why the refresh can read the SearchText property directly, whether a keystroke or a reload triggers it.

MainViewModel reaches this screen through NavigateToAsync with the view model type, and the constructor signature does not change, so that navigation is unaffected. The matching view has to bind a text box, the reset command, the summary and the no-match message before users see any of this; it probably needs its own small follow-up, and until then the search text stays empty and the screen acts as before.

Tests should pin down a few things: an empty or blank search shows everything in the loaded order; "basico" finds "Básico"; two words must both match; a hidden selection falls back to the current subscription if visible and to null otherwise; an unmatched search raises the no-match flag without raising ShowEmptyState, including after a reload. One more test should change the search while the service call is pending and check that the success toast still names the plan that was switched to.

@@ -5,7 +5,9 @@
  * starts log cleanup without waiting for it. It then validates the license and goes to the
  * Connections section, or falls back to the subscription management view. Loading and switching
  * are each wrapped in an action timer; exceptions caught inside are logged and shown as toasts
- * rather than rethrown.
+ * rather than rethrown. A search text narrows the bindable list to the subscriptions whose plan
+ * name or id matches, without asking the account service again; a subscription hidden by the
+ * search never stays selected.
  */
 using Bellalio.Helpers;
 using Bellalio.Models;
@@ -14,7 +16,9 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,6 +35,14 @@
     /// </summary>
     private readonly ILogRetentionService? _logRetentionService;
 
+    /// <summary>
+    /// Everything returned by the last successful load, regardless of the search text.
+    /// </summary>
+    private List<SubscriptionData> _allSubscriptions = new();
+
+    /// <summary>
+    /// The visible part of the loaded subscriptions; holds all of them while the search is blank.
+    /// </summary>
     [ObservableProperty]
     private ObservableCollection<SubscriptionData> _subscriptions = new();
 
@@ -54,6 +66,27 @@
 
     [ObservableProperty]
     private bool _showEmptyState;
+
+    /// <summary>
+    /// Text typed by the user. Every word of it must occur in the plan name or in the subscription
+    /// id; a blank text shows the whole list.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// True when the account has subscriptions but the search hides all of them. ShowEmptyState
+    /// stays reserved for an account without any subscription.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showNoMatches;
+
+    /// <summary>
+    /// Example: "2 de 9 assinaturas". Empty while the search is blank or nothing is loaded.
+    /// </summary>
+    [ObservableProperty]
+    private string _searchSummary = string.Empty;
 
     public SubscriptionSwitchViewModel(
         IAccountService accountService,
@@ -85,18 +118,16 @@
             IsLoading = true;
 
             var subscriptions = await _accountService.GetAccountSubscriptionsAsync();
-            // Assigns a new collection instead of mutating the old one, so the property change
-            // notification makes bindings pick up the whole list.
-            Subscriptions = new ObservableCollection<SubscriptionData>(subscriptions);
-            HasSubscriptions = Subscriptions.Count > 0;
+            _allSubscriptions = subscriptions.ToList();
+            // A search typed before or during the load stays in force for the new data.
+            RefreshVisibleSubscriptions();
+            // Counts everything loaded, so a search without matches is not taken for an account
+            // without subscriptions.
+            HasSubscriptions = _allSubscriptions.Count > 0;
             ShowEmptyState = !HasSubscriptions;
 
-            var currentAssinaturaId = _accountService.CurrentAssinaturaId;
-            // Example: current id 7 with listed ids 3 and 7 selects the item with id 7; no current
-            // id or no match leaves the selection null.
-            SelectedSubscription = currentAssinaturaId.HasValue
-                ? Subscriptions.FirstOrDefault(s => s.AssinaturaId == currentAssinaturaId.Value)
-                : null;
+            // A load always goes back to the current subscription, whatever was selected before.
+            SelectedSubscription = FindVisibleCurrentSubscription();
 
             // Raised again here because the generated setter does not notify when the selection
             // ends up equal to its previous value.
@@ -115,6 +146,72 @@
         }
     }
 
+    /// <summary>
+    /// Runs after the search text has changed. Keeps the selection while it is still visible;
+    /// otherwise selects the current subscription if the search shows it, or nothing.
+    /// </summary>
+    partial void OnSearchTextChanged(string value)
+    {
+        // Read before the list is replaced, because a bound list control may clear the selection
+        // when its items change.
+        var previousSelection = SelectedSubscription;
+
+        RefreshVisibleSubscriptions();
+
+        SelectedSubscription = previousSelection != null && Subscriptions.Contains(previousSelection)
+            ? previousSelection
+            : FindVisibleCurrentSubscription();
+    }
+
+    private void RefreshVisibleSubscriptions()
+    {
+        var terms = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Assigns a new collection instead of mutating the old one, so the property change
+        // notification makes bindings pick up the whole visible list. Without terms every
+        // subscription matches.
+        Subscriptions = new ObservableCollection<SubscriptionData>(
+            _allSubscriptions.Where(s => MatchesSearch(s, terms)));
+
+        ShowNoMatches = _allSubscriptions.Count > 0 && Subscriptions.Count == 0;
+        SearchSummary = terms.Length > 0 && _allSubscriptions.Count > 0
+            ? $"{Subscriptions.Count} de {_allSubscriptions.Count} assinaturas"
+            : string.Empty;
+    }
+
+    private static bool MatchesSearch(SubscriptionData subscription, string[] terms)
+    {
+        // Terms contain no whitespace, so none can match across the space between name and id.
+        var searchableText = $"{subscription.PlanoNome} {subscription.AssinaturaId}";
+
+        // Ignores case and accents: "basico" finds "Básico".
+        return terms.All(term => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            searchableText,
+            term,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    private SubscriptionData? FindVisibleCurrentSubscription()
+    {
+        var currentAssinaturaId = _accountService.CurrentAssinaturaId;
+        // Example: current id 7 with visible ids 3 and 7 returns the item with id 7; no current id
+        // or no visible match returns null.
+        return currentAssinaturaId.HasValue
+            ? Subscriptions.FirstOrDefault(s => s.AssinaturaId == currentAssinaturaId.Value)
+            : null;
+    }
+
+    private bool CanClearSearch()
+    {
+        return !string.IsNullOrEmpty(SearchText);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanClearSearch))]
+    private void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
+
     private bool CanSwitch()
     {
         return SelectedSubscription != null;
@@ -136,8 +233,11 @@
 
         try
         {
+            // Held in a local because typing a search during the awaits can change the selection.
+            var target = SelectedSubscription;
+
             // A false result shows an error and returns without completing or failing the timer.
-            var switched = await _accountService.SwitchCurrentSubscriptionAsync(SelectedSubscription.AssinaturaId);
+            var switched = await _accountService.SwitchCurrentSubscriptionAsync(target.AssinaturaId);
             if (!switched)
             {
                 _toastService.Error("Não foi possível trocar para a assinatura selecionada.");
@@ -145,7 +245,7 @@
             }
 
             UpdateCurrentPlanDisplay();
-            _toastService.Success($"Assinatura trocada para o plano {SelectedSubscription.PlanoNome}.");
+            _toastService.Success($"Assinatura trocada para o plano {target.PlanoNome}.");
 
             // Not awaited; the switch flow continues whatever the cleanup does.
             if (_logRetentionService != null)
